Disposing the remoting endpoint stops its channel on a helper thread. If stopping the channel throws, nothing catches the exception on that thread, which can bring down the whole service process. The channel also stays registered. Any such failure should instead reach the caller of Dispose as an ordinary exception, with the channel still unregistered. GetServer should keep returning an instance with no channel names when it fails.

Dispose stops the channel on a separate thread, because a call that arrives through the channel may be the one that stops it. The lambda calls m_channel.StopListening(null). Then, only if ChannelServices.GetChannel finds the name, it calls UnregisterChannel. Nothing in the lambda catches anything. An exception thrown on a thread other than the caller's, and left uncaught, terminates the process under both the .NET Framework and Mono. So an ordinary failure such as a socket error while closing the listener would kill the service rather than reach whoever called Dispose. Because the unregister step comes after StopListening, a throw there also skips it. The channel then stays registered under its GUID name, and m_channel is never cleared.

Suppose StopListening throws a SocketException. Today the stopping thread dies with it unhandled. The process goes down, and the channel is still in ChannelServices. With the fix, the unregister check sits in a finally block, so the channel is unregistered anyway. The exception is stored in a local that the caller reads after Join. Join orders the write before the read, so no extra locking is needed. Dispose clears m_channel and then throws a RemotingException whose inner exception is the SocketException. In the normal case nothing fails, no exception is stored, and Dispose behaves exactly as it does now. A second Dispose is still a no-op because both fields are null.

I clear m_channel before rethrowing because the unregister step has already run. Retrying would only call StopListening on a half-closed channel again. The stopping thread keeps reading m_channel, and the comment about clearing it after the join stays true. I wrap the failure rather than rethrow the original object, so its stack trace is kept as the inner exception. RemotingException comes from System.Runtime.Remoting, which the file already imports. A ThreadAbortException on the stopping thread is caught and stored too. The runtime then rethrows it at the end of the catch, which ends that thread without taking down the process. I think that is acceptable.

Dispose can now throw, and GetServer uses it for cleanup inside its own catch. Without a guard, a failed cleanup would escape GetServer. It would break the contract that a failure returns an instance with empty ChannelNames, which the dispatcher's ChannelNames check and the "second server" test both rely on. So the cleanup call catches RemotingException and goes on to return the empty instance. With no forwarder passed, the only RemotingException Dispose can raise there is the new one. Callers that dispose a working server, like the dispatcher's shutdown, will now see a RemotingException where the process would have crashed before. That is the difference worth calling out.

A test cannot easily force StopListening to fail. It should at least pin down that a normal publish followed by two Dispose calls throws nothing. It should also check that a second GetServer on a taken port still yields an empty ChannelNames array, and that after Dispose a fresh GetServer can publish again, which shows the channel was unregistered.

@@ -58,7 +58,15 @@
             {
                 // The channel is null if its constructor threw. Disposing with no forwarder only
                 // stops the channel, and the unregister step checks registration first.
-                new TuneToService(channel, null, null).Dispose();
+                try
+                {
+                    new TuneToService(channel, null, null).Dispose();
+                }
+                catch (RemotingException)
+                {
+                    // A channel that could not be stopped cleanly has still been unregistered, and
+                    // the result is the same instance without channel names.
+                }
                 // An empty array rather than null lets callers iterate ChannelNames without a
                 // check.
                 return new TuneToService(null, null, new string[0]);
@@ -87,14 +95,31 @@
             {
                 // Under Mono a stopping channel aborts its pool threads. A call that came in through the
                 // channel and stops it lets another thread stop it, and goes on when it is aborted.
+                // An exception left unhandled on the stopping thread would end the process, so it is
+                // kept here and raised on the calling thread after the join.
+                Exception failure = null;
                 Thread stopping = new Thread(() =>
                 {
-                    m_channel.StopListening(null);
-                    // The channel is unregistered only if it is registered; a RegisterChannel that
-                    // failed in GetServer leaves it unregistered.
-                    if (ChannelServices.GetChannel(m_channel.ChannelName) != null)
+                    try
                     {
-                        ChannelServices.UnregisterChannel(m_channel);
+                        try
+                        {
+                            m_channel.StopListening(null);
+                        }
+                        finally
+                        {
+                            // The channel is unregistered only if it is registered, even when stopping
+                            // it failed; a RegisterChannel that failed in GetServer leaves it
+                            // unregistered.
+                            if (ChannelServices.GetChannel(m_channel.ChannelName) != null)
+                            {
+                                ChannelServices.UnregisterChannel(m_channel);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
                     }
                 });
                 stopping.Start();
@@ -111,6 +136,10 @@
                 }
                 // Cleared only after the join, because the stopping thread reads m_channel.
                 m_channel = null;
+                if (failure != null)
+                {
+                    throw new RemotingException("Stopping the remoting channel failed.", failure);
+                }
             }
         }
 
